The converters screen controller is harder to read than its job warrants. The reaction to a new project sits inside an event subscription. A mapping with one meaningful case is spelled out as a full switch, two one-line answers take a whole block each, and the last step of navigation is nested inside a type check. The main view is also looked up by a bare string, while the toolbar region beside it has a name. Please simplify these parts so each reads at a glance. Behaviour must stay exactly the same for the module, the explorer node and the existing tests.

The controller makes a handful of small decisions, and at present the shape of the code hides how small they are. I want the structure to match the work: subscribing should look like subscribing, a mapping with one real case should look like one condition, and navigation should read from top to bottom. None of this calls for a change in results, so every choice below is measured against what the current statements do and in which order they do it.

The most tangled spot is SubscribeEvents. It calls the base method and then passes a multi-statement lambda to EventManager.Subscribe. That lambda resolves a ConverterExplorerItemViewModel into a field, resolves the project explorer manager, adds the node and collapses it. The event argument is discarded, so the body is really a parameterless operation of the controller that happens to be written inline. Giving it a name of its own, AddConverterExplorerItem, lets the subscription say in one statement what happens when a project is created.

The order inside that operation matters. The field is assigned before the manager is resolved and before the node is added, and IsExpanded is set to false only after the node has been added. Adding the child may well trigger loading logic that relies on the parent or resets expansion, which I would have to check elsewhere, so I keep the sequence as it stands. The manager gets a local variable, but it is still resolved after the view model and used immediately, so a failure at any step leaves the field in the same state as today.

I keep a lambda for the subscription instead of passing the method directly. The method takes no argument while the handler receives a ProjectCreatedEventArgs, so a method group would force an unused parameter onto it. The present lambda captures only the controller instance, through its field and its service provider, and the shorter one captures the same thing. If the event manager holds handlers in some special way, nothing about the handler's target is different.

GetViewKeyFromObjectType uses a switch expression with one named case and a discard that gives null. With ObjectType.Converter it returns ViewKeys.UserDefinedConverterEditor, and with any other value it returns null. A conditional comparing type with ObjectType.Converter gives the same two answers for the same inputs. A switch earns its place when several cases are expected, but this controller serves converters only, so the extra structure suggests a growth that probably never comes. The subType parameter is ignored before and after, and the remark that other types yield null stays with the method.

IsViewKeySupported and GetExplorerViewKey each hold a single return. One forwards to ViewKeys.IsSupported, the other reads ExplorerViewCompositionKey. Expression bodies suit both, and next to the shortened mapping the three overrides read as three answers to three questions. GetExplorerViewKey must keep reading the static property on every call and must not take a copy, because ConverterExplorerItemViewModel assigns that property from its parent later on. An expression-bodied method evaluates on each call, so that holds.

In navigation, the views are shown and then the final await sits inside a check that the container's view model is a ConvertersViewModel. I turn that check into an early return, which leaves the initialization as the last unindented statement of the method. The C# 9 form with "is not" would be a little prettier, but I do not know which language version the project is set to. Negating the parenthesised pattern is older syntax, and the compiler still treats viewModel as assigned after the return.

Two inputs show that this is equivalent. If containerView is null, the null-conditional access yields null, the type pattern fails, and today the block is skipped and the method finishes. With the new form the negated pattern is true and the method returns, so nothing is initialized either way. If the view model is a ConvertersViewModel, today the block awaits InitializeViewAsync with the last explorer, the argument and true. The new form passes the check and awaits the same call with the same three arguments.

I considered moving the initialization into a separate method as well. It would need the explorer item and the container passed along, for a body of one awaited call, so the reader would follow an extra hop and gain nothing. I also leave ConfigureAwait(true) in place. It matches the default behaviour of await, but the comment beside it shows that resuming on the captured context is deliberate, and spelling it out is probably a convention of the wider code.

The remaining awkward piece is in StoreViewCompositionKeysForSharing. The toolbar key is found through ProjectExplorerConstants.ProjectExplorerToolbarHostRegion, while the main view key is found by comparing ViewKey with the literal "ConvertersView". A private constant holding the same text makes the two lookups read alike. I do not add a shared lookup helper: the queries search different collections by different properties, so a helper would take a predicate and merely wrap FirstOrDefault. I also keep the constant private, since nothing else needs to gain a dependency on it.

The surface that other code relies on stays put. The module resolves the controller from the service provider, and a converter test reads ViewModelKey from ConverterViewCompositionKey, so that property must still be filled by the same match. A registered key whose ViewKey is "ConvertersView" is still selected, and when none matches, the property is still null. No signature of an override changes, and the additions are both private.

A test worth having would pin the project-created behaviour: publishing the event once adds one converter node to the explorer manager, and that node is collapsed afterwards. A second event should add another, newly resolved node. For the mapping, ObjectType.Converter should give the user-defined converter editor key and some other type should give null. For navigation, a container whose view model is not a ConvertersViewModel should complete without an exception, while a proper one should be initialized with the last matched item.

@@ -21,6 +21,12 @@
 {
   internal class ConvertersScreenController : ScreenControllerWithNavigationProviderSupport
   {
+    #region Constants
+
+    private const string ConvertersViewKey = "ConvertersView";
+
+    #endregion
+
     #region Fields
 
     private ConverterExplorerItemViewModel _converterExplorerItemViewModel;
@@ -52,7 +58,7 @@
     public override void StoreViewCompositionKeysForSharing()
     {
       // FirstOrDefault leaves either key null when no matching composition key was registered.
-      ConverterViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewKey == "ConvertersView");
+      ConverterViewCompositionKey = OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewKey == ConvertersViewKey);
       ConverterToolBarViewCompositionKey = RegionLoadViewCompositionKeys.FirstOrDefault(x => x.RegionName == ProjectExplorerConstants.ProjectExplorerToolbarHostRegion);
     }
 
@@ -60,37 +66,16 @@
     {
       base.SubscribeEvents();
 
-      EventManager.Subscribe<ProjectCreatedEventArgs>(
-        _ =>
-        {
-          // Each project creation resolves a new view model and replaces the field, so navigation
-          // uses the node of the most recently created project.
-          _converterExplorerItemViewModel = UiServiceProvider.Resolve<ConverterExplorerItemViewModel>();
-
-          UiServiceProvider.Resolve<IProjectExplorerViewModelManager>(ProjectExplorerConstants.ProjectExplorerManagerKey).AddChildViewModel(_converterExplorerItemViewModel);
-          _converterExplorerItemViewModel.IsExpanded = false;
-        });
+      EventManager.Subscribe<ProjectCreatedEventArgs>(_ => AddConverterExplorerItem());
     }
 
-    protected override string GetViewKeyFromObjectType(ObjectType type, string subType)
-    {
-      // Only converter objects map to a view key; any other object type yields null.
-      return type switch
-      {
-        ObjectType.Converter => ViewKeys.UserDefinedConverterEditor,
-        _ => null
-      };
-    }
+    // Only converter objects map to a view key; any other object type yields null.
+    protected override string GetViewKeyFromObjectType(ObjectType type, string subType) =>
+      type == ObjectType.Converter ? ViewKeys.UserDefinedConverterEditor : null;
 
-    protected override bool IsViewKeySupported(string viewKey)
-    {
-      return ViewKeys.IsSupported(viewKey);
-    }
+    protected override bool IsViewKeySupported(string viewKey) => ViewKeys.IsSupported(viewKey);
 
-    protected override ViewCompositionKey GetExplorerViewKey()
-    {
-      return ExplorerViewCompositionKey;
-    }
+    protected override ViewCompositionKey GetExplorerViewKey() => ExplorerViewCompositionKey;
 
     protected override async Task NavigateToViewAsync(NavigateToViewEventArgs arg)
     {
@@ -106,12 +91,26 @@
 
       ShowViews(explorers, containerView, ViewKeys.IsEditor(arg.ViewKey), arg);
 
-      if (containerView?.ViewModel is ConvertersViewModel viewModel)
+      if (!(containerView?.ViewModel is ConvertersViewModel viewModel))
       {
-        // The last matched item initializes the converters view model. ConfigureAwait(true)
-        // resumes on the captured context, so the work continues on the UI side.
-        await viewModel.InitializeViewAsync(explorers.Last(), arg, true).ConfigureAwait(true);
+        return;
       }
+
+      // The last matched item initializes the converters view model. ConfigureAwait(true)
+      // resumes on the captured context, so the work continues on the UI side.
+      await viewModel.InitializeViewAsync(explorers.Last(), arg, true).ConfigureAwait(true);
+    }
+
+    private void AddConverterExplorerItem()
+    {
+      // Each project creation resolves a new view model and replaces the field, so navigation
+      // uses the node of the most recently created project.
+      _converterExplorerItemViewModel = UiServiceProvider.Resolve<ConverterExplorerItemViewModel>();
+
+      var projectExplorerManager = UiServiceProvider.Resolve<IProjectExplorerViewModelManager>(ProjectExplorerConstants.ProjectExplorerManagerKey);
+      projectExplorerManager.AddChildViewModel(_converterExplorerItemViewModel);
+
+      _converterExplorerItemViewModel.IsExpanded = false;
     }
 
     #endregion
